Today a caller can list every directory user or fetch one user by exact principal name or GUID, but cannot look for people by part of a name. Anyone offering a user picker has to take the full list and filter it alone. Let callers search users with free text, ignoring case: every word typed must occur somewhere in the display name, mail address or principal name, in any order. Users with one of those beginning with the whole text come first. Blank text is rejected, unusable entries stay out, and the existing listing and lookups behave as before.

The reader offers two extremes at the moment. GetAllUsersAsync hands back everything that GetSearchResults collects, and the lookups want an identifier the caller already knows in full. Nothing sits between them. Someone who knows only a surname, or half of a mail address, has to pull the whole list and write the matching outside this class, and each such caller probably picks slightly different rules for case, word order and empty mail addresses.

The matching belongs here because this class is where directory entries become LdapUser values. The three strings a person would type from, displayname, mail and userPrincipalName, are already part of what it deals with, and according to the header comment the Configure call sets the property list the searcher uses. I restrict the search to exactly those three, so I ask the searcher for no property that it may not have loaded.

The most obvious alternative is to let the directory do the filtering. That would be cheaper on a large directory, but it needs a new operation on IDirectorySearcher, whose members in use here are Configure, FindAll and the single-user lookups. Changing that contract reaches its implementation and any test doubles, so I leave it out. Reading through FindAll costs as much as a full listing does today, which is the price a caller who filters alone already pays. If that becomes too slow, the matching can move behind the searcher later without changing what callers ask for.

Another alternative is to filter the finished LdapUser list. It would work, but the raw strings are at hand on the entry, and reading them there keeps the match independent of how LdapUser exposes or reshapes its values. So I compare entry values first, and only build a user for an entry that matches. The building still goes through CreateLdapUserFrom, so an entry without a display name or principal name is dropped in a search just as it is in the listing. The two results therefore agree on who counts as a user.

Both the listing and the search need the same preparation: read LDAPRoot with its LDAP://RootDSE default, call Configure, then walk FindAll. I move that into one private iterator, ReadAllEntries, and GetSearchResults loops over it. The sequence of setting, Configure and FindAll stays as it is. The one difference is that it runs when the loop begins rather than just before it, and since both consumers enumerate immediately and fully inside their task, a caller sees no change. Both methods return filled lists, so no directory work leaks out to the caller's thread through a lazy sequence.

For the matching rule I split the text on whitespace and require every word to occur in at least one of the three values. A plain substring test on the whole text would be simpler, but it fails as soon as someone types the family name first, or combines a name with a piece of the mail address. Words may be satisfied by different values, which is what makes that combination work. Comparison is ordinal and ignores case, so results do not depend on the culture of the server process.

Ordering deserves a little care. With a short word, hits in the middle of a value can bury the user the person was typing towards. I collect matches in two lists: those where some value begins with the whole text, and the rest. The first list comes out ahead of the second, and inside each the order FindAll gives is kept. The text is rejoined with single spaces before that test, so stray blanks around or between words do not demote a good match.

Take two entries, in this order: displayname "Desk Operator" with principal name "desk1", and displayname "Operator Training" with principal name "train1", neither with a mail address. Under the present code GetAllUsersAsync returns both in that order, and there is no call that narrows them by the word "operator". With the new search, "operator" matches both, but only "Operator Training" begins with it, so the result is "Operator Training" followed by "Desk Operator". Searching "operator desk" gives just "Desk Operator": both words occur in its display name, although no value begins with the phrase, so it lands in the second list.

Some edge cases follow from that. A mail address may be missing, so null and empty values are removed before any comparison; otherwise IndexOf on a null would fail the whole search. Blank search text has no words, and a rule that every word must match would then accept everybody, so I reject it with ThrowIfNullEmptyOrWhitespace before the task starts. An entry with principal name "desk2" and no display name does match "desk", yet it is still left out by CreateLdapUserFrom.

The new method shares the one directorySearcher, and a search reconfigures it with the same root as a listing does. Running a search beside a listing is thus in the same position as running two listings together today. I do not try to alter that. The method is public on LdapReader; callers holding only ILdapReader will need it declared there too, which is a separate follow-up, and nothing here breaks that interface in the meantime.

Tests should pin the two-entry example in both forms, including the order for "operator". They should also cover differing case, words split between display name and mail, a null mail address, surplus blanks, an incomplete entry that matches but is dropped, and blank text throwing at the call itself. One more test should check that the listing still configures the searcher with the LDAPRoot value before reading and returns users in directory order.

@@ -1,13 +1,16 @@
 /*
- * Turns directory search results into LdapUser values through an IDirectorySearcher: all users, or
- * one user found by principal name or by GUID. Every path goes through CreateLdapUserFrom, which
- * drops entries that lack a display name or a principal name, so lookups report a hit only for
- * usable users. Listing all users first configures the searcher with the LDAPRoot setting. That
- * call also sets the property list and object filter the searcher uses.
+ * Turns directory search results into LdapUser values through an IDirectorySearcher: all users,
+ * the users matching a search text, or one user found by principal name or by GUID. Every path
+ * goes through CreateLdapUserFrom, which drops entries that lack a display name or a principal
+ * name, so lookups report a hit only for usable users. Listing and searching users first configure
+ * the searcher with the LDAPRoot setting. That call also sets the property list and object filter
+ * the searcher uses.
  */
 namespace Security.Service.Ldap
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Core.Utility;
     using Core.Utility.Interfaces;
@@ -15,6 +18,9 @@
 
     public class LdapReader : ILdapReader
     {
+        // The properties a search text is compared with.
+        private static readonly string[] SearchedProperties = { "displayname", "mail", "userPrincipalName" };
+
         private readonly IDirectorySearcher directorySearcher;
 
         private readonly IConfig config;
@@ -32,6 +38,13 @@
             // Moves the blocking directory search to a thread-pool task so the caller's thread is
             // not held.
             return await Task.Run(() => GetSearchResults());
+        }
+
+        public Task<IEnumerable<LdapUser>> SearchUsersAsync(string searchText)
+        {
+            // Checked before the task starts, so a blank text throws at the call itself.
+            ValueGuard.ThrowIfNullEmptyOrWhitespace(searchText, nameof(searchText));
+            return Task.Run(() => GetMatchingUsers(searchText));
         }
 
         public Maybe<LdapUser> GetUserByUpn(string userPrincipalName)
@@ -76,9 +89,7 @@
         private IEnumerable<LdapUser> GetSearchResults()
         {
             var users = new List<LdapUser>();
-            string ldapRoot = config.GetSetting<string>("LDAPRoot", "LDAP://RootDSE");
-            directorySearcher.Configure(ldapRoot);
-            foreach (IDirectoryEntry entry in directorySearcher.FindAll())
+            foreach (IDirectoryEntry entry in ReadAllEntries())
             {
                 Maybe<LdapUser> ldapUser = CreateLdapUserFrom(entry);
                 if (ldapUser.HasValue)
@@ -87,6 +98,50 @@
                 }
             }
             return users;
+        }
+
+        private IEnumerable<LdapUser> GetMatchingUsers(string searchText)
+        {
+            // An empty separator list splits on whitespace.
+            string[] words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string phrase = string.Join(" ", words);
+            var leadingMatches = new List<LdapUser>();
+            var otherMatches = new List<LdapUser>();
+            foreach (IDirectoryEntry entry in ReadAllEntries())
+            {
+                List<string> values = SearchedProperties
+                    .Select(property => entry.GetPropertyValue(property))
+                    .Where(value => !string.IsNullOrEmpty(value))
+                    .ToList();
+
+                // Every word has to occur, but different words may occur in different values.
+                if (!words.All(word => values.Any(
+                    value => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+                {
+                    continue;
+                }
+
+                Maybe<LdapUser> ldapUser = CreateLdapUserFrom(entry);
+                if (ldapUser.HasValue)
+                {
+                    bool isLeading = values.Any(
+                        value => value.StartsWith(phrase, StringComparison.OrdinalIgnoreCase));
+                    (isLeading ? leadingMatches : otherMatches).Add(ldapUser.Value);
+                }
+            }
+            leadingMatches.AddRange(otherMatches);
+            return leadingMatches;
+        }
+
+        // Configures the searcher and reads all entries once the result is enumerated.
+        private IEnumerable<IDirectoryEntry> ReadAllEntries()
+        {
+            string ldapRoot = config.GetSetting<string>("LDAPRoot", "LDAP://RootDSE");
+            directorySearcher.Configure(ldapRoot);
+            foreach (IDirectoryEntry entry in directorySearcher.FindAll())
+            {
+                yield return entry;
+            }
         }
 
         private Maybe<LdapUser> CreateLdapUserFrom(IDirectoryEntry directoryEntry)
